When arranging tiles in Favourites or in a category, a product can only be moved one place per arrow press, and every press saves the whole order and reloads the list. Bringing a tile from the bottom of a long shelf to the top is slow and tedious.

In arrange mode the manager should also be able to type the wanted position, in the table and on the cards alike, and have the product land there with one save while the other tiles keep their relative order. The arrows stay. The on-screen hint should mention the new way, and a second move must not start while one is being saved.

The arrange mode today has one gesture: an arrow that calls MoveAsync with the row's index and a direction of -1 or 1. MoveAsync adds the two to get a target, swaps the two entries, sends the ids of the whole visible order to the catalogue service and then reloads. The order that is sent is already complete, so the service gets everything it needs for a longer move. The limitation is entirely in what the screen lets the manager ask for.

The cost grows with distance. Take a shelf whose ids are [7, 3, 9, 4] and suppose product 4 belongs at the front. The first press on its up arrow calls MoveAsync(3, -1), the target is 2, and the order saved is [7, 3, 4, 9]. Two more presses are needed, each with its own save and its own reload, and the arrows are disabled in between because _busy is true. With forty products the same wish takes thirty-nine rounds.

Passing a larger direction to the present method is not enough, because it swaps. With index 3 and a direction of -3 the target is 0, and exchanging the two entries gives [4, 3, 9, 7]: product 7 is thrown to the end although nobody touched it. For neighbours a swap and a move are the same thing, which is why the weakness does not show today. For longer distances the entry has to be taken out and put back in at the target, which gives [4, 7, 3, 9] and leaves 7, 3 and 9 in their order.

So I let MoveAsync take the target index instead of a direction. The arrows pass index - 1 and index + 1, and a typed position passes its own target. Both gestures then share one path for the bounds, the save and the reload. For an arrow the outcome is unchanged: ids [7, 3, 9] with the second row moved up still become [3, 7, 9].

For the gesture itself I prefer a small field that shows the current position and accepts another one. Buttons for "to the start" and "to the end" would help only at the two extremes, and would need icons whose names I would have to check. Dragging would need script support and is awkward on a long list. A drop-down of positions would put as many options in every row as there are rows, which is a lot of markup for a long shelf. A number is compact and also tells the manager where the tile stands.

I make it a text input with a numeric input mode and not a number input. A number input has spinner steps, and each step can raise a change event, so browsing through values would save at every step. With plain text the change event comes when the manager commits the value by leaving the field or pressing Enter, which means one save per decision.

What the manager types needs a clear reading. Text that is not a whole number, including an empty field, moves nothing. A number past either end is taken as that end, so on a shelf of four tiles 0 means the first place and 99 means the last. Someone who wants a tile at the bottom should not have to know the exact count. The value is limited to the range from 1 to the count before 1 is subtracted, so even an extreme negative number cannot wrap around.

A rejected value must not stay in the field. The input registers its change handler as updating the value attribute, the same way the archive checkbox and the search box do for theirs. The renderer therefore knows that the field now differs from what it drew, and the render after the event writes the real position back. The same happens when 99 is typed on the last row: the target equals the index, nothing is saved, and the field returns to 4.

The bounds check has to grow with the new meaning. At present it looks at a negative index and at both ends of the target, and the index is only one step away from the target. Once the target is independent, an index at or beyond the end of the list could pass with a valid target and then fail on the lookup, so I check the upper end of the index too. I also return early when the target equals the index, since saving an unchanged order and reloading would be wasted work.

There is one new timing hazard. Someone can type a position and then click an arrow directly, and that single click both commits the field and presses the button. The arrows do become disabled once _busy is set, but only after a render, so the press could still arrive. I therefore let MoveAsync return at once while _busy is true. The move that started first wins and the other is dropped, which fits what the flag is meant for.

The arrow markup exists twice, once in the table cell and once in the card's side column, with the same labels, conditions and icons. Adding a field to both copies would make that worse, and the sequence numbers between the two buttons leave no room for it anyway. I draw the three controls in one method and call it inside a render region in each place. A region has its own numbering, so the surrounding numbers stay as they are and the numbers inside can be plain literals starting at zero.

That extraction also makes the per-iteration copy of the loop variable pointless. It exists because the arrow lambdas capture the index. Those lambdas now capture the parameter of the shared method, which is fresh for each call, so i can be passed directly. I remove the copy from both loops together with the comment that explains it. The remaining handlers near the controls, such as the star on the card, use the product and not the index.

Some words have to follow. The hint above the list says that the arrows set the order, so it should mention the typed position as well. The note on the arrange button says nothing is saved until an arrow is pressed, the description of _busy lists what it disables, and the comments in MoveAsync speak of a swap and of a direction. I keep the field narrow with an inline style, since a default text input would stretch the order column and I add no stylesheet rule for it.

A component test should pin the order that reaches the service. From [7, 3, 9, 4], typing 1 on the last row should send [4, 7, 3, 9] exactly once, and typing 4 on the first row should send [3, 9, 4, 7]. It should run once in Favourites and once in a category, since those go to different service calls. Typing 99, 0, letters, nothing and the current position covers the rest: the first two land on the ends, and the other three send nothing and show the old number again. One more case should press an arrow while a save is pending and expect no second save.

@@ -76,7 +76,8 @@
     /// </summary>
     private bool _arrange;
     /// <summary>
-    /// True while a write is in flight. It disables the arrows, the stars and the archive buttons
+    /// True while a write is in flight. It disables the arrows, the position fields, the stars and
+    /// the archive buttons
     /// so a second write cannot start against a list that is about to be reloaded. The Edit buttons
     /// are not disabled.
     /// </summary>
@@ -280,7 +281,7 @@
             builder.AddAttribute(46, "id", "km-products-arrange");
             builder.AddAttribute(47, "class", "modern-btn " + (_arrange ? "btn-gradient-warning" : "btn-gradient-secondary"));
             builder.AddAttribute(48, "aria-pressed", _arrange ? "true" : "false");
-            // Only flips the flag. Nothing is saved until an arrow is pressed.
+            // Only flips the flag. Nothing is saved until a tile is moved.
             builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _arrange = !_arrange; }));
             builder.AddContent(50, _arrange ? "Gotowe" : "Układaj kafelki");
             builder.CloseElement();
@@ -353,7 +354,7 @@
         {
             builder.OpenElement(88, "div");
             builder.AddAttribute(89, "class", "info-banner km-arrange-note");
-            builder.AddMarkupContent(90, "Strzałkami ustawiasz kolejność kafelków ");
+            builder.AddMarkupContent(90, "Strzałkami albo wpisanym numerem pozycji ustawiasz kolejność kafelków ");
             builder.AddContent(91, _view == FavView ? "w „Ulubionych”" : "w tej kategorii");
             builder.AddMarkupContent(92, " na ekranie sprzedaży.");
             builder.CloseElement();
@@ -416,9 +417,6 @@
             for (var i = 0; i < rows.Count; i++)
             {
                 var p = rows[i];
-                // A per-iteration copy. A lambda capturing i directly would share the loop
-                // variable and see rows.Count by the time it runs.
-                var index = i;
 
                 builder.OpenElement(117, "tr");
                 builder.AddAttribute(118, "class", p.IsArchived ? "archived" : "");
@@ -433,29 +431,9 @@
                     builder.OpenElement(121, "div");
                     builder.AddAttribute(122, "class", "km-move");
 
-                    builder.OpenElement(123, "button");
-                    builder.AddAttribute(124, "type", "button");
-                    builder.AddAttribute(125, "class", "km-icon-btn");
-                    builder.AddAttribute(126, "aria-label", "Wcześniej: " + Title(p));
-                    // The first row cannot move up and the last cannot move down. With three rows,
-                    // indexes 0 and 2 each have one arrow disabled.
-                    builder.AddAttribute(127, "disabled", index == 0 || _busy);
-                    builder.AddAttribute(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(index, -1)));
-                    builder.OpenComponent<KmIcon>(129);
-                    builder.AddComponentParameter(130, "Name", "up");
-                    builder.CloseComponent();
-                    builder.CloseElement();
-
-                    builder.OpenElement(131, "button");
-                    builder.AddAttribute(132, "type", "button");
-                    builder.AddAttribute(133, "class", "km-icon-btn");
-                    builder.AddAttribute(134, "aria-label", "Później: " + Title(p));
-                    builder.AddAttribute(135, "disabled", index == rows.Count - 1 || _busy);
-                    builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(index, 1)));
-                    builder.OpenComponent<KmIcon>(137);
-                    builder.AddComponentParameter(138, "Name", "down");
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    builder.OpenRegion(123);
+                    BuildMoveControls(builder, p, i, rows.Count);
+                    builder.CloseRegion();
 
                     builder.CloseElement();
                     builder.CloseElement();
@@ -575,7 +553,6 @@
             for (var i = 0; i < rows.Count; i++)
             {
                 var p = rows[i];
-                var index = i;
 
                 builder.OpenElement(197, "div");
                 builder.AddAttribute(198, "class", "km-card-row " + (p.IsArchived ? "archived" : ""));
@@ -618,30 +595,12 @@
                 builder.OpenElement(223, "div");
                 builder.AddAttribute(224, "class", "km-card-side");
 
-                // In arrange mode the arrows take the star's place in the card's side column.
+                // In arrange mode the move controls take the star's place in the card's side column.
                 if (ordering)
                 {
-                    builder.OpenElement(225, "button");
-                    builder.AddAttribute(226, "type", "button");
-                    builder.AddAttribute(227, "class", "km-icon-btn");
-                    builder.AddAttribute(228, "aria-label", "Wcześniej: " + Title(p));
-                    builder.AddAttribute(229, "disabled", index == 0 || _busy);
-                    builder.AddAttribute(230, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(index, -1)));
-                    builder.OpenComponent<KmIcon>(231);
-                    builder.AddComponentParameter(232, "Name", "up");
-                    builder.CloseComponent();
-                    builder.CloseElement();
-
-                    builder.OpenElement(233, "button");
-                    builder.AddAttribute(234, "type", "button");
-                    builder.AddAttribute(235, "class", "km-icon-btn");
-                    builder.AddAttribute(236, "aria-label", "Później: " + Title(p));
-                    builder.AddAttribute(237, "disabled", index == rows.Count - 1 || _busy);
-                    builder.AddAttribute(238, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(index, 1)));
-                    builder.OpenComponent<KmIcon>(239);
-                    builder.AddComponentParameter(240, "Name", "down");
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    builder.OpenRegion(225);
+                    BuildMoveControls(builder, p, i, rows.Count);
+                    builder.CloseRegion();
                 }
                 else
                 {
@@ -775,24 +734,81 @@
         await ToggleArchiveAsync(p);
     }
 
+    /// <summary>
+    /// The arrange controls of one row, shared by the table and the cards: earlier, typed position,
+    /// later. Callers wrap the call in a region, so the sequence numbers here start from zero.
+    /// </summary>
+    private void BuildMoveControls(RenderTreeBuilder builder, PosProduct p, int index, int count)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "km-icon-btn");
+        builder.AddAttribute(3, "aria-label", "Wcześniej: " + Title(p));
+        // The first row cannot move up and the last cannot move down.
+        builder.AddAttribute(4, "disabled", index == 0 || _busy);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(index, index - 1)));
+        builder.OpenComponent<KmIcon>(6);
+        builder.AddComponentParameter(7, "Name", "up");
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Text rather than type="number", whose spinner steps could each trigger a save.
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "type", "text");
+        builder.AddAttribute(10, "inputmode", "numeric");
+        builder.AddAttribute(11, "style", "width: 3.5rem; text-align: center");
+        builder.AddAttribute(12, "aria-label", $"Pozycja (1–{count}): {Title(p)}");
+        builder.AddAttribute(13, "disabled", _busy);
+        builder.AddAttribute(14, "value", BindConverter.FormatValue(index + 1));
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => MoveToPositionAsync(index, count, e)));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "km-icon-btn");
+        builder.AddAttribute(19, "aria-label", "Później: " + Title(p));
+        builder.AddAttribute(20, "disabled", index == count - 1 || _busy);
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(index, index + 1)));
+        builder.OpenComponent<KmIcon>(22);
+        builder.AddComponentParameter(23, "Name", "down");
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private async Task MoveToPositionAsync(int index, int count, ChangeEventArgs e)
+    {
+        // Anything but a whole number moves nothing; the next render restores the old position.
+        if (!BindConverter.TryConvertToInt(e.Value, null, out var position)) return;
+
+        // A number past either end means that end.
+        await MoveAsync(index, Math.Clamp(position, 1, count) - 1);
+    }
+
     // Przestawia na ekranie i utrwala tylko wtedy, gdy pozycja się zmieniła.
-    private async Task MoveAsync(int index, int direction)
-    {
+    private async Task MoveAsync(int index, int target)
+    {
+        // One click can both commit a typed position and press an arrow; the later move is dropped.
+        if (_busy) return;
+
         // Archived products are dropped before indexing. Arranging needs the archive hidden, and
         // in a category view archived rows sort last anyway, so the indexes of the active rows
         // match the ones the arrows were drawn with.
         var list = Filtered.Where(p => !p.IsArchived).ToList();
-        var target = index + direction;
-        // An out-of-range move returns before _busy is set, so no write and no reload happen.
-        if (index < 0 || target < 0 || target >= list.Count) return;
-
-        (list[index], list[target]) = (list[target], list[index]);
+        // A move out of range or to the same place returns before _busy is set, so no write and no
+        // reload happen.
+        if (index < 0 || index >= list.Count || target < 0 || target >= list.Count || target == index) return;
+
+        // Taken out and put back in, so all other products keep their relative order.
+        var moved = list[index];
+        list.RemoveAt(index);
+        list.Insert(target, moved);
         _busy = true;
 
         try
         {
-            // The whole visible order is sent, not just the two swapped ids. For example, ids [7,
-            // 3, 9] with MoveAsync(1, -1) become [3, 7, 9].
+            // The whole visible order is sent, not just the moved id. For example, ids [7, 3, 9, 4]
+            // with MoveAsync(3, 0) become [4, 7, 3, 9].
             var ids = list.Select(p => p.Id).ToList();
 
             // Favourites have their own order (FavoriteOrder); category views write the shared
@@ -800,7 +816,7 @@
             if (_view == FavView) await Catalog.ReorderFavoritesAsync(ids, _cts.Token);
             else await Catalog.ReorderAsync(ids, _cts.Token);
 
-            // Reloading replaces the local swap with the stored order, which is what the next
+            // Reloading replaces the local move with the stored order, which is what the next
             // render shows.
             await LoadAsync();
         }
